On the character creation screen the player can turn the preview model, but nothing brings it back to the way it first faced. After a few turns, they have to line it up by eye. Pressing R while rotation is enabled should turn the model smoothly back to its starting direction by the shorter way round. Dragging or turning by key or stick should interrupt that return. Existing rotation should feel unchanged.

The present code only ever turns the model relative to where it already is. When keyInt is 1 it calls Rotate with -180 degrees times Time.deltaTime, and when keyInt is -1 it calls Rotate with the positive value. Nothing records how far the model has been turned, so there is no value from which a way back could be computed. That is the real gap. A key that merely started a turn would not know when to stop.

I keep the turned angle in m_ModelYaw and update it in Update, right after the key and stick input has been resolved. The drag angle relX is in scope there too, so one statement can account for both sources of rotation. Storing the starting rotation as a quaternion and assigning it on R would also work. However, it needs a separate capture before the first turn, and the model would jump unless I interpolated. With a plain angle, Mathf.MoveTowards gives a steady turn that ends exactly on zero. To have a single signed value to add to the angle, I fold the two keyInt branches into keyTurn, which is -180 times keyInt times Time.deltaTime. The result is the same turn for 1 and -1, and a turn of zero degrees for 0.

Take the key held with keyInt at 1 for half a second. Under both the present and the new lines the model turns by -90 degrees. Today it stays there, and R does nothing in this block. With the new lines m_ModelYaw is about -90, and R brings it back at 360 degrees per second, so the return takes about a quarter of a second. In a frame of 0.02 seconds the step is 7.2 degrees, which moves the yaw from -90 to -82.8. If the key is held for 1.5 seconds, the total is -270 degrees. Mathf.DeltaAngle stores that as 90, so the model returns through a quarter turn instead of retracing three quarters.

Manual input has to win over the return, otherwise the two would fight. Any non-zero relX or keyInt therefore clears m_isReturningToFront, and R is considered only in a frame without such input. Pressing R while the stick is held is consequently ignored. If rotation is switched off during a return, the model pauses and continues once rotation is enabled again. I accept that, because it respects the rule that Update turns the model only while rotation is on. The angle counts only turns made here. If some other component also rotates the model, its share would not be undone, and that still has to be checked.

A test should pin down that turning by key still gives 180 degrees per second in both directions. It should also check that R ends at a yaw of exactly zero, that a -270 degree turn comes back through 90 degrees, and that a drag or key turn halfway through stops the return and leaves the model under manual control. Pressing R on an untouched model should leave it where it is, since the yaw is already zero and the flag clears in the same frame.

@@ -93,6 +93,17 @@
     /// </summary>
     private bool m_isZoomIn;
     /// <summary>
+    /// Degrees the model has been turned away from its starting direction, kept within -180 to 180.
+    /// m_isReturningToFront is true while the R key is bringing that angle back to 0. Both change
+    /// only while m_isRotatable is true.
+    /// </summary>
+    private float m_ModelYaw;
+    private bool m_isReturningToFront;
+    /// <summary>
+    /// Speed of the return to the starting direction, in degrees per second.
+    /// </summary>
+    private const float FRONT_RETURN_SPEED = 360.0f;
+    /// <summary>
     /// Write-only from outside; Update turns the model only while this is true.
     /// </summary>
     private bool m_isRotatable;
@@ -464,15 +475,31 @@
                     keyInt = -1;
                 }
 
-                if (keyInt == 1)
-                {
-                    // Key or stick rotation runs at a fixed 180 degrees per second, independent of
-                    // frame rate.
-                    m_CharacterModel.transform.Rotate(Vector3.up, -180.0f * Time.deltaTime);
-                }
-                else if (keyInt == -1)
-                {
-                    m_CharacterModel.transform.Rotate(Vector3.up, 180.0f * Time.deltaTime);
+                // Key or stick rotation runs at a fixed 180 degrees per second, independent of
+                // frame rate.
+                float keyTurn = -180.0f * keyInt * Time.deltaTime;
+                m_CharacterModel.transform.Rotate(Vector3.up, keyTurn);
+
+                // The drag above has already turned the model by -relX. Wrapping the sum makes the
+                // return below take the shorter way round.
+                m_ModelYaw = Mathf.DeltaAngle(0.0f, m_ModelYaw - relX + keyTurn);
+
+                // Manual rotation always wins over the return to the front.
+                if (relX != 0.0f || keyInt != 0)
+                {
+                    m_isReturningToFront = false;
+                }
+                else if (Input.GetKeyDown(KeyCode.R))
+                {
+                    m_isReturningToFront = true;
+                }
+
+                if (m_isReturningToFront)
+                {
+                    float nextYaw = Mathf.MoveTowards(m_ModelYaw, 0.0f, FRONT_RETURN_SPEED * Time.deltaTime);
+                    m_CharacterModel.transform.Rotate(Vector3.up, nextYaw - m_ModelYaw);
+                    m_ModelYaw = nextYaw;
+                    m_isReturningToFront = m_ModelYaw != 0.0f;
                 }
             }
         }
